Extending or erasing a tile selection in the tile set display only works when the selection was made there. If other code supplied the brush, a "Select Multiple" drag either does nothing or treats the brush as if it sat where the previous selection was, so tiles land in the wrong cells.

Make these drags work from the tiles the brush really holds, whoever supplied it and even if its corner cell is empty. A brush whose tiles are arranged differently from the tile set should take the tile set's arrangement once it is extended or erased there. Plain drags must behave as before.

The display keeps two facts about a selection: the brush, and `m_brushcoord`, the source-grid cell under the brush's top-left corner. The field comment says the brush's own cell coordinates are offsets from that point. Any drag that adds to or erases from an existing brush therefore depends on the two agreeing. If they drift apart, the right tile goes into the wrong brush cell.

They drift easily. `SelectedTileBrush` can be assigned directly, and the macro page does exactly that. A direct assignment replaces the brush and says nothing about its position. At the next mouse down the present code copies the brush into `m_origbrush` and clones whatever `m_brushcoord` holds, which describes an earlier selection or is null.

The null case is the plainest. The multi-select code goes on only if both `SelectedTileBrush` and `m_brushcoord` are non-null. With "Select Multiple" held and a brush present, no new brush is started, so a null position makes the whole drag a no-op. The user sees a selection, tries to add to it, and nothing happens.

The stale case is worse because it looks like it worked. Take a grid of 5 columns where the last pick was cell 0,0, so `m_brushcoord` is 0,0. A caller now assigns a 1×1 brush holding tile 13, which is column 3, row 2. The user extends it with tile 14, at column 4, row 2. Measured from 0,0, the new tile goes to brush cell 4,2, while tile 13 stays at brush cell 0,0. Two neighbouring tiles end up at opposite corners of a 5×3 brush. With the position taken from the brush, the origin is 3,2, tile 14 goes to cell 1,0, and the result is a 2×1 brush.

`UpdateSelection` does try to set the position, but only from `GetTileIndex(0, 0)`. An L-shaped brush can have an unused corner, and the index stored there need not mean anything. Say a 2×2 brush holds tile 8 at cell 1,0, tile 12 at 0,1 and tile 13 at 1,1, again with 5 columns. Subtracting each cell from its tile's grid position gives 2,1 all three times. The used cells know the answer, and the one cell consulted today is the one that doesn't.

So I want to derive the position from the brush rather than trust a remembered one. `LocateBrush` walks the used cells, works out the origin each one implies, and returns it when they all agree. `StartSelection` calls it on the snapshot it has just taken, which covers every way the brush could have arrived, including a change of tile set with a different column count. `UpdateSelection` uses it too, so the field means the same thing everywhere.

The obvious alternative is to turn `SelectedTileBrush` into a property whose setter computes the position. I decide against it for two reasons. The display assigns that property itself while it is building a brush, so the setter would run on half-built state. The source texture that gives the column count may also not be loaded when a caller assigns the brush, whereas `StartSelection` is a moment when the grid is needed anyway. Computing at the start of the drag costs one pass over the brush and can't go stale in between.

Some brushes have no single origin. A brush with tiles 3 and 12 side by side implies 3,0 from the first cell and 1,2 from the second, so `LocateBrush` returns null. Leaving it there would bring back the drag that does nothing, and starting a fresh brush would discard tiles the user expects to keep. Instead `LayOutBrushOnGrid` rebuilds the selection with each tile at its own tile set position. Tiles 3 and 12 become a brush two wide and three high with its origin at 2,0, and the dragged rectangle then applies to it like any other.

That rearrangement has a cost that I accept. A tile used twice in the old brush appears once afterwards, because it has only one place in the tile set. Only the tile index is carried over, so anything else a cell may hold, such as flipping, is probably lost in this case. Erasing rearranges the brush as well as extending it. I considered erasing in place by tile index, but then erase and extend would follow different position rules. Brushes that do have one origin are never laid out again, so they keep their cells as they are.

I do the layout during the drag, inside the branch that already has a selection rectangle, and not when the snapshot is taken. A drag that stays off the grid then doesn't swap the visible selection for a rearranged one without telling anybody. It also has to come before the check that decides whether to start a new brush. If no used cell lies in the grid, the layout leaves `SelectedTileBrush` null, and an extending drag then starts a fresh brush from the rectangle. The same brush under the eraser simply has nothing to erase.

With that order, a non-null brush always has a position by the time the cells are processed. It was located at the start, laid out, or created from the rectangle. The second half of the old condition, `m_brushcoord != null`, becomes redundant and goes away. A plain drag without the hotkey still creates a brush of the rectangle's size at the rectangle's corner. At most the layout runs first, and its result is replaced at once.

`GetSourceCell` turns a brush cell into a grid cell for both callers. It returns null for an unused cell and for any index at or above columns times rows. That one comparison also covers a missing source texture: the column count should then be zero, so no index passes and the modulo never runs. It stops a stray large index from stretching a laid-out brush far past the grid as well. The consequence is that off-grid tiles are dropped when a brush is laid out, and are ignored when an origin is worked out.

The layout starts from a 1×1 brush at the first tile it finds and places the rest through `SetBrushTile`. That method already moves `m_brushcoord` when a cell is left of or above the origin, so I don't need a separate bounding-box pass. For tiles 3 and 12, the second tile lands at cell -1,2 relative to 3,0, and the origin moves to 2,0. I am relying on `SetTileIndex` growing the brush for such cells, which the existing extension drags probably need already.

Tests should pin a few outcomes. Assign a 1×1 brush of tile 13 after an unrelated pick, extend to tile 14, and expect a 2×1 brush holding both. Do the same on a display where nothing was picked before. Pass the L-shaped brush to `UpdateSelection`, extend it, and check that every original tile keeps its neighbours. Extend the brush of tiles 3 and 12 with tile 8 and expect all three at their tile set positions. Finally, a plain drag over an outside brush should still give exactly the dragged rectangle.

@@ -150,13 +150,14 @@
 		public bool MultiSelect { get; set; }
 		/// <summary>
 		/// Source-grid column and row of the brush's top-left cell; the brush's own cell
-		/// coordinates are offsets from it.
+		/// coordinates are offsets from it. Null when the brush's tiles are not arranged as they
+		/// are in the tile set.
 		/// </summary>
 		protected ipoint m_brushcoord = null;
 		
 		/// <summary>
-		/// Copy of m_brushcoord and of the brush taken at drag start; every move during a
-		/// multi-select drag rebuilds from these.
+		/// Copy of the brush taken at drag start, and the grid position located for that copy;
+		/// every move during a multi-select drag rebuilds from these.
 		/// </summary>
 		protected ipoint m_origbrushcoord = null;
 		protected TileBrush m_origbrush = null;
@@ -273,8 +274,9 @@
 		}
 		
 		/// <summary>
-		/// Applies a selection that comes from outside the display. Only the brush's first cell
-		/// sets the grid position: index 13 in a 5-column grid gives column 3, row 2. Passing the
+		/// Applies a selection that comes from outside the display. The brush's used cells set the
+		/// grid position: a single tile of index 13 in a 5-column grid gives column 3, row 2, and
+		/// tiles that do not sit together in the tile set give no position. Passing the
 		/// same brush does nothing, and null or a zero-sized brush clears the selection. The
 		/// editing tool is not called here.
 		/// </summary>
@@ -284,9 +286,7 @@
 			{
 				if (_selection != null && _selection.Width > 0 && _selection.Height > 0)
 				{
-					var total_columns = TotalSourceTileColumns;
-					var tileIndex = _selection.GetTileIndex(0, 0);
-					m_brushcoord = (total_columns > 0) ? new ipoint((int) (tileIndex % total_columns), (int) (tileIndex / total_columns)) : null;	
+					m_brushcoord = LocateBrush(_selection);
 					SelectedTileBrush = _selection;
 				}
 				else
@@ -553,7 +553,9 @@
 				}
 				if (m_origbrush == null) {
 					m_origbrush = (SelectedTileBrush != null) ? new TileBrush(SelectedTileBrush) : null;
-					m_origbrushcoord = (m_brushcoord != null) ? m_brushcoord.Clone() as ipoint : null;
+					// Located from the brush itself, because SelectedTileBrush can be assigned from
+					// outside without m_brushcoord being updated.
+					m_origbrushcoord = LocateBrush(m_origbrush);
 				}
 			}
 			
@@ -596,12 +598,18 @@
 						// A new brush is started unless "Select Multiple" is held and a brush
 						// already exists, in which case the rectangle is added to the restored
 						// snapshot.
+						// A brush without a grid position is first rearranged to match the tile set;
+						// that leaves no brush at all when none of its tiles are in the grid.
+						if (SelectedTileBrush != null && m_brushcoord == null) {
+							LayOutBrushOnGrid();
+						}
+						
 						if (!eraser && (!Hotkey.IsPressed("Select Multiple") || SelectedTileBrush == null)) {
 							SelectedTileBrush = new TileBrush(selrect.w, selrect.h);
 							m_brushcoord = new ipoint(selrect.x, selrect.y);
 						}
 							
-						if (SelectedTileBrush != null && m_brushcoord != null)
+						if (SelectedTileBrush != null)
 						{
 							for (int i = selrect.left; i < selrect.right; ++i)
 							{
@@ -749,6 +757,82 @@
 			return null;
 		}		
 		
+		/// <summary>
+		/// Source-grid column and row of the tile held by one brush cell, or null when the cell is
+		/// unused or its tile index lies past the grid.
+		/// </summary>
+		protected ipoint GetSourceCell(TileBrush _brush, int _x, int _y)
+		{
+			if (_brush.IsTileUsed(_x, _y))
+			{
+				var total_columns = TotalSourceTileColumns;
+				var tileIndex = _brush.GetTileIndex(_x, _y);
+				// Never true for an empty grid, so the column count below is at least 1.
+				if (tileIndex < (uint) (total_columns * TotalSourceTileRows))
+				{
+					return new ipoint((int) (tileIndex % (uint) total_columns), (int) (tileIndex / (uint) total_columns));
+				}
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds the grid position of a brush's top-left cell from the tiles it holds. Returns null
+		/// when the used cells do not all agree on one position, or when none lies in the grid.
+		/// </summary>
+		protected ipoint LocateBrush(TileBrush _brush)
+		{
+			ipoint origin = null;
+			if (_brush != null)
+			{
+				for (int i = 0; i < _brush.Width; ++i)
+				{
+					for (int j = 0; j < _brush.Height; ++j)
+					{
+						var cell = GetSourceCell(_brush, i, j);
+						if (cell != null)
+						{
+							if (origin == null) {
+								origin = new ipoint(cell.x - i, cell.y - j);
+							}
+							else if (origin.x != cell.x - i || origin.y != cell.y - j) {
+								return null;
+							}
+						}
+					}
+				}
+			}
+			return origin;
+		}
+		
+		/// <summary>
+		/// Rebuilds the selected brush with every tile at its own place in the tile set, and sets
+		/// m_brushcoord to match. The brush becomes null when none of its tiles are in the grid.
+		/// </summary>
+		protected void LayOutBrushOnGrid()
+		{
+			var source = SelectedTileBrush;
+			SelectedTileBrush = null;
+			
+			for (int i = 0; i < source.Width; ++i)
+			{
+				for (int j = 0; j < source.Height; ++j)
+				{
+					var cell = GetSourceCell(source, i, j);
+					if (cell != null)
+					{
+						// The first tile anchors the brush; SetBrushTile moves the anchor for tiles
+						// left of or above it.
+						if (SelectedTileBrush == null) {
+							SelectedTileBrush = new TileBrush(1, 1);
+							m_brushcoord = new ipoint(cell.x, cell.y);
+						}
+						SetBrushTile(cell.x - m_brushcoord.x, cell.y - m_brushcoord.y, (uint) (cell.x + cell.y * TotalSourceTileColumns));
+					}
+				}
+			}
+		}
+		
 		//Shift protects against smaller brushes desired expanding in the wrong direction
 		protected void SetBrushTile(int _x, int _y, uint _tileIndex)
 		{
